The example host can only show the plug-in in a single language per run. Switching languages while the game runs is exactly the case the plug-in has to handle, so the example should accept several languages and switch to each in turn, printing the resulting table every time. Running it with too few arguments should print how to call it instead of crashing.

Today Main registers the plug-ins, sets up Starstorm 2's side and calls Awake. Then it invokes onLoadFinished, builds one Language from args[1], raises the damage setting from 10 to 25, calls LateUpdate and prints Language.currentLanguage.stringsByToken. Only one language is ever current, and the header comment promises exactly that: "for the plug-in in one folder and one language". So the example never shows what happens when a second language becomes current after the first one has been filled. A player changing the language in the options does exactly that, and the plug-in probably reacts to it in LateUpdate.

I want the remaining arguments after the folder to be a list of languages. For each one, in order, the loop sets Language.currentLanguage, changes the damage setting, calls LateUpdate and prints the table under the same "Current language:" header. I keep the sequence of the current lines inside the loop body, so the first language goes through exactly the steps it does today. I also considered setting damage once before the loop. That would reorder the first language's steps, because the language would no longer be set before the damage changes. It would also leave the value the same across switches, so a stale description could not be told apart from a fresh one. Setting damage.Value to 25 * i keeps 25 for the first language, as today, and gives each later switch a different number. If the format tokens are re-evaluated on each switch, which is probably how the plug-in works, the printed SS2_ITEM_DAMAGE_DESC value shows it directly.

The loop would quietly do nothing if no language were given, and today a missing argument ends in an IndexOutOfRangeException on args. So Main first checks for at least two arguments. If they are missing, it prints a usage line matching the header comment and returns before registering anything. The header comment changes too, so it no longer says "one language" and shows the optional extra languages.

Take "example/plugins de" as an example. Today it prints MSU's table, then one "Current language:" block for de computed with damage 25. With the new lines the output is the same, because the loop runs once with i = 1 and 25 * 1 = 25. With "example/plugins de fr", the de block comes first with damage 25. Then fr becomes current with damage 50, and a second block follows. With only "example/plugins", the program now prints the usage line instead of throwing when it reaches args[1].

OnDestroy is still called once, after the last language, and MSU's table is still printed once after Awake. A check of this program should pin down three things. A single language gives output identical to today's. Two languages give two "Current language:" blocks, each named after its own language. Fewer than two arguments print the usage text and no table.

@@ -1,5 +1,6 @@
-// Does the host's part, as BepInEx and Unity would, for the plug-in in one folder and one language:
-// dotnet run --project example -- PLUGIN_FOLDER LANGUAGE
+// Does the host's part, as BepInEx and Unity would, for the plug-in in one folder and one or more languages,
+// switching to each language in turn as a player would in the options:
+// dotnet run --project example -- PLUGIN_FOLDER LANGUAGE [LANGUAGE...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: dotnet run --project example -- PLUGIN_FOLDER LANGUAGE [LANGUAGE...]");
+                return;
+            }
+
             // The loader lists every installed plug-in before it creates any.
             Register("com.Torrenix.Starstorm2_LanguagePack", "Starstorm2 LanguagePack", "2.0.6", args[0]);
             Register("com.TeamMoonstorm.MSU", "MSU", "2.6.3", null);
@@ -39,11 +46,15 @@
             }
 
             RoR2Application.onLoadFinished?.Invoke();
-            Language.currentLanguage = new Language(args[1]);
-            damage.Value = 25;
-            Call(plugin, "LateUpdate");
-            Console.WriteLine("Current language:");
-            Print(Language.currentLanguage.name, Language.currentLanguage.stringsByToken);
+            // Each switch also changes the setting, so a stale description shows up as a wrong number.
+            for (int i = 1; i < args.Length; i++)
+            {
+                Language.currentLanguage = new Language(args[i]);
+                damage.Value = 25 * i;
+                Call(plugin, "LateUpdate");
+                Console.WriteLine("Current language:");
+                Print(Language.currentLanguage.name, Language.currentLanguage.stringsByToken);
+            }
             Call(plugin, "OnDestroy");
         }
 
